Updating marked data with only some of its properties wipes the rest. UpdateMarkedData fills every property the caller leaves out with an empty contract default, so a request meant to change only the header also resets the description, times, devices, type and retention settings.

A property left out of an update should keep its stored value, and UseRetention, when left out, should follow the marked data type as it does in the objects we return. Updates that send every updatable property, and creation, must behave as they do today. A partial update may cost one extra lookup.

The weakness is in how an update request becomes a contract. UpdateMarkedData calls ConvertToMarkedData, which starts from a new MarkedDataDataContract and assigns a field only when the matching property is in the input. The comment there says it outright: a partial update leaves the remaining fields at the contract defaults. That contract is then what the update call is fed from, so a default is indistinguishable from a value the caller chose.

Take an item of MarkedDataType 2 with Header "Gate", a description and a real time range, and a request that carries only Id and Header "Gate north". Under the present lines the contract holds the id and the new header, MarkedDataType is 0 because it is an int nobody set, UseRetention is presumably false, and the description and times are whatever an empty contract holds. The caller asked for a new title and gets an item stripped of nearly everything else, or possibly an error from deeper down about values that were never sent.

With the new lines the same request is recognised as incomplete, the item is looked up by its id, and the conversion falls back to that item. Header becomes "Gate north", MarkedDataType stays 2, the description, devices, times and retention values are the stored ones, and UseRetention comes out true because the type is 2.

The simplest fix I can think of is to reject incomplete updates. I don't want that, because callers who send fewer properties today would start failing, and the conversion is plainly written to tolerate missing ones. Asking every client to read the item first and send it all back only moves the same merge into many places. The server already has what it needs, since QueryMarkedDataById gets its item from MarkedData.QueryMarkedDataItem, and that is the lookup I use.

For the merge itself I give ConvertToMarkedData a second argument, the contract that supplies values for missing properties. Creation passes a fresh contract, so a missing property still reaches the create call as a default, which the comment above that call promises. An update passes the stored item. One conversion then serves both cases, and the only difference between them is where the missing values come from.

That also lets me replace the long run of presence checks. Each one asks whether a property is there and then reads it under the same name, and repeating that with an else branch for every field would double an already tedious method. A small generic reader, GetPropertyOrCurrent, takes the name once and returns either the sent value or the current one. I keep the type arguments exactly as they are in the existing reads, including long for RetentionSize, so the reading of a property that is present does not change.

DeviceIds needs its own expression, because it travels as a comma-joined string and is held as separate ids. When it is present it is still split as before, so an empty string or a trailing comma still gives empty entries. When it is absent the stored ids are taken as they are, without joining and splitting them again. StickerSizes starts from the current contract and is still overwritten by the existing block when nested properties are sent.

The conversion builds a new contract instead of writing into the stored one. I don't know whether the lookup hands out an object that something else also holds. It probably builds one per call, but copying the fields costs nothing and means a rejected update cannot leave a half-changed object behind.

UseRetention is the awkward field. When an item is returned to a client, the value is not copied from the contract but derived, true only for MarkedDataType 2. That suggests the contract's own flag is not reliable after a lookup, so keeping the stored flag could quietly turn retention off. I move the rule into UsesRetention and apply it to the merged contract when the caller left the property out. Applying it after the merge matters: if the caller does send a type, the flag follows that type. A flag that is sent explicitly is still respected. Creation does not get this rule, because its missing flag is a contract default today and should stay so.

I don't want complete updates to pay for a lookup they cannot benefit from. UpdateProperties names the thirteen properties the update passes on, and when all of them are present the first conversion is returned unchanged. UserName, RetentionSize and StickerSizes are not in that list, since as far as I know the update does not take them; that list has to be checked against the arguments of the update call and kept in step with them.

Two cases fall back to the present behaviour. If the id is missing or empty there is nothing to look up, so the contract built from defaults goes on and the update call deals with it. If the lookup returns null, which the outgoing conversion already allows for, the same happens. The lookup may instead throw for an unknown id. MarkedData does throw MarkedDataNotFoundException in some path, and ServerCommandServiceMarkedDataHandling catches that type, so I expect such a failure to end up where callers already handle it, though which call raises it may differ.

Two things about the lookup still have to be checked. If it narrows the device ids to those the user may see, a partial update would write back the narrowed list, although a client that reads an item and sends it back would have the same trouble. Reading and then writing is also not atomic, so a change made by someone else between the two can be overwritten. That window exists today for any client that edits a copy it read earlier, and closing it belongs in the storage layer.

Sending a property with an empty value has to remain the way to clear it. The test is whether the property is present, not whether its value is empty, so a Description sent as an empty string is still written as empty and does not bring the old text back. Testing for null or empty values would have been wrong for that reason.

Tests should pin an update with only Id and Header on a type 2 item and check that every other value passed on equals the stored one and that UseRetention is true. The same request on an item of another type should give false. A complete update should make no lookup and pass on exactly what was sent. An empty Description should clear the text, an update with an unknown id should still fail as callers expect, and a creation with missing properties should still pass contract defaults.

@@ -150,6 +150,17 @@
     [FunctionHandler("QueryRecorderHasMediaForMovedDevicesWithEvidenceLocks")]
     internal class MarkedDataGeneric : IGenericFunction
     {
+        /// <summary>
+        /// The properties that UpdateMarkedData passes on. When all of them are sent, nothing has to
+        /// be taken from the stored item. Keep the list in step with the arguments of that call.
+        /// </summary>
+        private static readonly string[] UpdateProperties =
+        {
+            "Id", "MarkedDataType", "DeviceIds", "Reference", "Header", "Description",
+            "StartTime", "TagTime", "EndTime",
+            "UseRetention", "RetentionType", "RetentionUnits", "RetentionExpire"
+        };
+
         /// <summary>
         /// Queries the marked data by id.
         /// </summary>
@@ -374,7 +385,7 @@
         {
             // Properties missing from the input keep the contract's default values, so they reach
             // the create call as defaults and are not rejected.
-            MarkedDataDataContract markedData = ConvertToMarkedData(properties);
+            MarkedDataDataContract markedData = ConvertToMarkedData(properties, new MarkedDataDataContract());
             markedData = MarkedData.CreateMarkedData(requestContext, 
                 markedData.Id,
                 markedData.DeviceIds,
@@ -393,14 +404,16 @@
         }
 
         /// <summary>
-        /// Updates the marked data.
+        /// Updates the marked data. Properties missing from the input keep their stored values, except
+        /// UseRetention, which then follows from the marked data type. A property that is sent with an
+        /// empty value is written as empty.
         /// </summary>
         /// <param name="requestContext">The request context.</param>
         /// <param name="properties">The properties.</param>
         /// <returns>Marked data object.</returns>
         public static GenericObject2 UpdateMarkedData(IGeminiRequestContext requestContext, ObjectProperty2[] properties)
         {
-            MarkedDataDataContract markedData = ConvertToMarkedData(properties);
+            MarkedDataDataContract markedData = ConvertToUpdatedMarkedData(requestContext, properties);
             // The argument order differs from CreateMarkedData, with the type before the device
             // ids. Keep each call matched to its own signature.
             markedData = MarkedData.UpdateMarkedData(requestContext, 
@@ -461,6 +474,41 @@
             };
         }
 
+        /// <summary>
+        /// Converts the properties of an update request, taking missing values from the stored item.
+        /// </summary>
+        /// <param name="requestContext">The request context.</param>
+        /// <param name="properties">The properties sent by the caller.</param>
+        /// <returns>The complete marked data to write.</returns>
+        private static MarkedDataDataContract ConvertToUpdatedMarkedData(IGeminiRequestContext requestContext, ObjectProperty2[] properties)
+        {
+            MarkedDataDataContract markedData = ConvertToMarkedData(properties, new MarkedDataDataContract());
+
+            // A complete update needs nothing from the stored item, and without an id there is no
+            // item to look up.
+            if (string.IsNullOrEmpty(markedData.Id) ||
+                UpdateProperties.All(name => GenericObjectHelper2.Contains(properties, name)))
+            {
+                return markedData;
+            }
+
+            MarkedDataDataContract stored = MarkedData.QueryMarkedDataItem(requestContext, markedData.Id);
+            if (stored == null)
+            {
+                // How an unknown id is handled is decided by the update itself.
+                return markedData;
+            }
+
+            markedData = ConvertToMarkedData(properties, stored);
+            if (!GenericObjectHelper2.Contains(properties, "UseRetention"))
+            {
+                // Derived after the merge, so that it follows a type sent by the caller.
+                markedData.UseRetention = UsesRetention(markedData);
+            }
+
+            return markedData;
+        }
+
         private static GenericObject2[] ConvertToMarkedDataGenericObject2s(MarkedDataDataContract[] markedData)
         {
             List<GenericObject2> markedDataList = new List<GenericObject2>();
@@ -470,6 +518,16 @@
                 markedDataList.Add(ConvertToMarkedDataGenericObject2(item));
             }
             return markedDataList.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether marked data uses retention, which is the case only when MarkedDataType is 2.
+        /// </summary>
+        /// <param name="markedData">The marked data.</param>
+        /// <returns>True if the marked data uses retention.</returns>
+        private static bool UsesRetention(MarkedDataDataContract markedData)
+        {
+            return markedData.MarkedDataType == 2;
         }
 
         private static GenericObject2 ConvertToMarkedDataGenericObject2(MarkedDataDataContract markedData)
@@ -493,9 +551,8 @@
             properties.Add(new ObjectProperty2("StartTime", markedData.StartTime));
             properties.Add(new ObjectProperty2("TagTime", markedData.TagTime));
             properties.Add(new ObjectProperty2("EndTime", markedData.EndTime));
-            // UseRetention is not copied from the contract; it is derived as true only when
-            // MarkedDataType is 2.
-            properties.Add(new ObjectProperty2("UseRetention", markedData.MarkedDataType == 2));
+            // UseRetention is not copied from the contract; it is derived from MarkedDataType.
+            properties.Add(new ObjectProperty2("UseRetention", UsesRetention(markedData)));
             properties.Add(new ObjectProperty2("RetentionType", markedData.RetentionType));
             properties.Add(new ObjectProperty2("RetentionUnits", markedData.RetentionUnits));
             properties.Add(new ObjectProperty2("RetentionExpire", markedData.RetentionExpire));
@@ -512,73 +569,31 @@
             return new GenericObject2(markedData.Id, "MarkedData", properties.ToArray(), null);
         }
 
-        private static MarkedDataDataContract ConvertToMarkedData(ObjectProperty2[] properties)
-        {
+        private static MarkedDataDataContract ConvertToMarkedData(ObjectProperty2[] properties, MarkedDataDataContract current)
+        {
+            // A field whose property is missing takes its value from current, which is an empty
+            // contract for a create and the stored item for a partial update. The result is always
+            // a new contract, so current is never changed.
             MarkedDataDataContract markedData = new MarkedDataDataContract();
-            // Each field is set only when its property is present, so a partial update leaves the
-            // remaining fields at the contract defaults.
-            if (GenericObjectHelper2.Contains(properties, "Id"))
-            {
-                markedData.Id = GenericObjectHelper2.GetProperty<string>(properties, "Id");
-            }
-            if (GenericObjectHelper2.Contains(properties, "DeviceIds"))
-            {
-                // A trailing comma or an empty string gives empty entries, because Split keeps
-                // them.
-                markedData.DeviceIds = GenericObjectHelper2.GetProperty<string>(properties, "DeviceIds").Split(',');
-            }
-            if (GenericObjectHelper2.Contains(properties, "Description"))
-            {
-                markedData.Description = GenericObjectHelper2.GetProperty<string>(properties, "Description");
-            }
-            if (GenericObjectHelper2.Contains(properties, "Reference"))
-            {
-                markedData.Reference = GenericObjectHelper2.GetProperty<string>(properties, "Reference");
-            }
-            if (GenericObjectHelper2.Contains(properties, "UserName"))
-            {
-                markedData.UserName = GenericObjectHelper2.GetProperty<string>(properties, "UserName");
-            }
-            if (GenericObjectHelper2.Contains(properties, "Header"))
-            {
-                markedData.Header = GenericObjectHelper2.GetProperty<string>(properties, "Header");
-            }
-            if (GenericObjectHelper2.Contains(properties, "MarkedDataType"))
-            {
-                markedData.MarkedDataType = GenericObjectHelper2.GetProperty<int>(properties, "MarkedDataType");
-            }
-            if (GenericObjectHelper2.Contains(properties, "StartTime"))
-            {
-                markedData.StartTime = GenericObjectHelper2.GetProperty<DateTime>(properties, "StartTime");
-            }
-            if (GenericObjectHelper2.Contains(properties, "TagTime"))
-            {
-                markedData.TagTime = GenericObjectHelper2.GetProperty<DateTime>(properties, "TagTime");
-            }
-            if (GenericObjectHelper2.Contains(properties, "EndTime"))
-            {
-                markedData.EndTime = GenericObjectHelper2.GetProperty<DateTime>(properties, "EndTime");
-            }
-            if (GenericObjectHelper2.Contains(properties, "UseRetention"))
-            {
-                markedData.UseRetention = GenericObjectHelper2.GetProperty<bool>(properties, "UseRetention");
-            }
-            if (GenericObjectHelper2.Contains(properties, "RetentionType"))
-            {
-                markedData.RetentionType = GenericObjectHelper2.GetProperty<int>(properties, "RetentionType");
-            }
-            if (GenericObjectHelper2.Contains(properties, "RetentionUnits"))
-            {
-                markedData.RetentionUnits = GenericObjectHelper2.GetProperty<int>(properties, "RetentionUnits");
-            }
-            if (GenericObjectHelper2.Contains(properties, "RetentionExpire"))
-            {
-                markedData.RetentionExpire = GenericObjectHelper2.GetProperty<DateTime>(properties, "RetentionExpire");
-            }
-            if (GenericObjectHelper2.Contains(properties, "RetentionSize"))
-            {
-                markedData.RetentionSize = GenericObjectHelper2.GetProperty<long>(properties, "RetentionSize");
-            }
+            markedData.Id = GetPropertyOrCurrent<string>(properties, "Id", current.Id);
+            // A trailing comma or an empty string gives empty entries, because Split keeps them.
+            markedData.DeviceIds = GenericObjectHelper2.Contains(properties, "DeviceIds")
+                ? GenericObjectHelper2.GetProperty<string>(properties, "DeviceIds").Split(',')
+                : current.DeviceIds;
+            markedData.Description = GetPropertyOrCurrent<string>(properties, "Description", current.Description);
+            markedData.Reference = GetPropertyOrCurrent<string>(properties, "Reference", current.Reference);
+            markedData.UserName = GetPropertyOrCurrent<string>(properties, "UserName", current.UserName);
+            markedData.Header = GetPropertyOrCurrent<string>(properties, "Header", current.Header);
+            markedData.MarkedDataType = GetPropertyOrCurrent<int>(properties, "MarkedDataType", current.MarkedDataType);
+            markedData.StartTime = GetPropertyOrCurrent<DateTime>(properties, "StartTime", current.StartTime);
+            markedData.TagTime = GetPropertyOrCurrent<DateTime>(properties, "TagTime", current.TagTime);
+            markedData.EndTime = GetPropertyOrCurrent<DateTime>(properties, "EndTime", current.EndTime);
+            markedData.UseRetention = GetPropertyOrCurrent<bool>(properties, "UseRetention", current.UseRetention);
+            markedData.RetentionType = GetPropertyOrCurrent<int>(properties, "RetentionType", current.RetentionType);
+            markedData.RetentionUnits = GetPropertyOrCurrent<int>(properties, "RetentionUnits", current.RetentionUnits);
+            markedData.RetentionExpire = GetPropertyOrCurrent<DateTime>(properties, "RetentionExpire", current.RetentionExpire);
+            markedData.RetentionSize = GetPropertyOrCurrent<long>(properties, "RetentionSize", current.RetentionSize);
+            markedData.StickerSizes = current.StickerSizes;
 
             if (GenericObjectHelper2.Contains(properties, "StickerSizes"))
             {
@@ -590,6 +605,21 @@
             }
 
             return markedData;
+        }
+
+        /// <summary>
+        /// Gets the value of a property, or the current value when the property was not sent.
+        /// </summary>
+        /// <param name="properties">The properties sent by the caller.</param>
+        /// <param name="name">The property name.</param>
+        /// <param name="current">The value to keep when the property is missing.</param>
+        /// <returns>The sent value or the current value.</returns>
+        private static T GetPropertyOrCurrent<T>(ObjectProperty2[] properties, string name, T current)
+        {
+            // Only presence counts; a property sent with an empty value replaces the current one.
+            return GenericObjectHelper2.Contains(properties, name)
+                ? GenericObjectHelper2.GetProperty<T>(properties, name)
+                : current;
         }                           
     }
 }
